In the subtype 88 macro, parameter `s` only works when it is positive. It then cuts a notch of that radius at the web corners. A negative `s` draws no arc at all, yet it still shifts one web point by its value, so the web contour comes out skewed. We want a negative `s` to be a usable option: the same corners should be rounded with a radius equal to the size of `s`, for both values of `type` and both ends of the bar. Contours for a positive or zero `s` must stay exactly as they are.

The sign of `macro.s` is only half handled today. In the `type == 0` path, the arc at the first web corner is centred on (`rr`, `macro.b`) with radius `macro.s`, and the block for the second corner runs only when `macro.s > 0`. Between the two, one point at `macro.b + macro.s` is emitted whatever the sign. The other path has the same flaw, because its point at `rr + macro.s` is also unconditional. With a negative value these two points move to the wrong side of the corner, and no arc accompanies them.

Take `edge` 0, `y` 0, `sgn` 1, `rr` 20, `macro.b` 50, `Cam.Shape.H` 300, `Cam.Shape.E` 10 and `macro.s` -10. In the `type == 0` path the present lines put a web point at (20, 40), which is 10 above the level of the corner at 50, and then go to (20, 300). In the other path the shared point lands at (10, 250), which is 10 outside `rr`. Neither contour is a shape anyone would ask for.

A negative value has an obvious meaning here. A positive `s` puts the arc centre on the corner itself, which gives a notch. For a rounding, the centre has to move into the web by the radius in both directions, while the two end points stay one radius away from the corner. The other path already tests `macro.r < 0` right after its shared point, so a signed radius is not foreign to this macro. I expect that branch to follow the same rule, with the positive value passed as the radius.

I therefore give each path an `else if (this.macro.s < 0)` branch, and the two shared points use `Math.Abs(this.macro.s)`. The alternative is to fold both signs into the existing blocks, with a computed centre and computed angles. That would be shorter, but it would rewrite the calls that serve a positive `s`, which must not change. Clamping negative values to zero would remove the skew, but it would also silently ignore what the user entered.

The angles need care. I read the coordinates of a call with a radius as the arc centre, and `ad` and `aa` as its start and end angles. This is probably right, since the existing arc calls pass the corner itself together with `s`, but it should be checked against `un_point`. On that reading, the first corner at `edge` 0 runs from 90 to 180 and the second from 180 to 270. The mirrored end uses 0 to 90 and 270 to 0. The radius is passed as `-this.macro.s`, so it is always positive.

For the example, the `type == 0` path now gives (30, 50), an arc of radius 10 centred on (30, 60), and (20, 60). It continues with (20, 280), an arc centred on (30, 280), (30, 290), (20, 290) and finally (20, 300). The other path gives (20, 10), (30, 10), an arc centred on (30, 20), (20, 20), (20, 240) and an arc centred on (30, 240), and its shared point closes the second corner at (30, 250).

In the `type == 0` path, the arc at the lower flange belongs inside `#if ! MCTOR`, because an `#endif` already closes just before the return point at (`rr`, `H - E`) for a positive `s`. With `MCTOR` defined, a negative `s` therefore leaves that corner square, and the comment above the method says so. I do not limit the radius. If twice its size exceeds the height of the web edge at `rr`, the two arcs overlap, so a sensible value remains the user's responsibility. Whether the input side accepts a negative `s` still has to be checked.

A test should pin the web points for `s` equal to 10, 0 and -10, for both values of `type` and for `edge` 0 and 1. For 10 and 0 the lists must equal today's, since `Math.Abs` returns those values unchanged and the new branches are not entered. For -10 it should check the centres, the positive radius and both angles. It should also check that no web point on this side falls below `rr` or above the level of the first corner between the two roundings.

@@ -6,6 +6,9 @@
 {
 	internal partial class CMacro
 	{
+		// macro.s > 0 : notch of radius s centred on each web corner at rr
+		// macro.s < 0 : the same web corners are rounded with radius |s|
+		// With MCTOR, type 0 keeps the corner next to the lower flange square.
 		private void DrawGroup1SubType88(CCam Cam, int type)
 		{
 			if (type == 0)
@@ -90,7 +93,15 @@
 					un_point(Niveau.AME, this.edge, rr, this.y + (this.sgn * this.macro.b), this.macro.s, this.ad, this.aa,
 						ContourChamfer.None, 0, 0, 0, 0);
 				}
-				un_point(Niveau.AME, this.edge, rr, this.y + (this.sgn * (this.macro.b + this.macro.s)), 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
+				else if (this.macro.s < 0)
+				{
+					this.ad = (this.edge == 0) ? 90 : 0;
+					this.aa = (this.edge == 0) ? 180 : 90;
+					un_point(Niveau.AME, this.edge, rr - this.macro.s, this.y + (this.sgn * this.macro.b), 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
+					un_point(Niveau.AME, this.edge, rr - this.macro.s, this.y + (this.sgn * (this.macro.b - this.macro.s)), -this.macro.s,
+						this.ad, this.aa, ContourChamfer.None, 0, 0, 0, 0);
+				}
+				un_point(Niveau.AME, this.edge, rr, this.y + (this.sgn * (this.macro.b + Math.Abs(this.macro.s))), 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
 				if (this.macro.s > 0)
 				{
 					switch (this.edge)
@@ -114,6 +125,20 @@
 #endif
 					un_point(Niveau.AME, this.edge, rr, this.y + (this.sgn * (Cam.Shape.H - Cam.Shape.E)), 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
                 }
+				else if (this.macro.s < 0)
+				{
+					this.ad = (this.edge == 0) ? 180 : 270;
+					this.aa = (this.edge == 0) ? 270 : 0;
+					un_point(Niveau.AME, this.edge, rr, this.y + (this.sgn * (Cam.Shape.H - Cam.Shape.E + this.macro.s)),
+						0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
+#if ! MCTOR
+					un_point(Niveau.AME, this.edge, rr - this.macro.s, this.y + (this.sgn * (Cam.Shape.H - Cam.Shape.E + this.macro.s)),
+						-this.macro.s, this.ad, this.aa, ContourChamfer.None, 0, 0, 0, 0);
+					un_point(Niveau.AME, this.edge, rr - this.macro.s, this.y + (this.sgn * (Cam.Shape.H - Cam.Shape.E)),
+						0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
+#endif
+					un_point(Niveau.AME, this.edge, rr, this.y + (this.sgn * (Cam.Shape.H - Cam.Shape.E)), 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
+				}
 				un_point(Niveau.AME, (3 - this.edge), rr, this.y + (this.sgn * Cam.Shape.H), 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
 				int num1 = 0;
 				if (this.macro.beta > 0)
@@ -199,7 +224,23 @@
 					un_point(Niveau.AME, this.edge, rr, this.y + (this.sgn * (Cam.Shape.H - this.macro.b)), this.macro.s, this.ad,
 						this.aa, ContourChamfer.None, 0, 0, 0, 0);
 				}
-				un_point(Niveau.AME, this.edge, rr + this.macro.s, this.y + (this.sgn * (Cam.Shape.H - this.macro.b)), 0, 0, 0,
+				else if (this.macro.s < 0)
+				{
+					un_point(Niveau.AME, this.edge, rr, this.y + (this.sgn * Cam.Shape.E), 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
+					un_point(Niveau.AME, this.edge, rr - this.macro.s, this.y + (this.sgn * Cam.Shape.E), 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
+					this.ad = (this.edge == 0) ? 90 : 0;
+					this.aa = (this.edge == 0) ? 180 : 90;
+					un_point(Niveau.AME, this.edge, rr - this.macro.s, this.y + (this.sgn * (Cam.Shape.E - this.macro.s)), -this.macro.s,
+						this.ad, this.aa, ContourChamfer.None, 0, 0, 0, 0);
+					un_point(Niveau.AME, this.edge, rr, this.y + (this.sgn * (Cam.Shape.E - this.macro.s)), 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
+					un_point(Niveau.AME, this.edge, rr, this.y + (this.sgn * ((Cam.Shape.H - this.macro.b) + this.macro.s)), 0, 0, 0,
+						ContourChamfer.None, 0, 0, 0, 0);
+					this.ad = (this.edge == 0) ? 180 : 270;
+					this.aa = (this.edge == 0) ? 270 : 0;
+					un_point(Niveau.AME, this.edge, rr - this.macro.s, this.y + (this.sgn * ((Cam.Shape.H - this.macro.b) + this.macro.s)),
+						-this.macro.s, this.ad, this.aa, ContourChamfer.None, 0, 0, 0, 0);
+				}
+				un_point(Niveau.AME, this.edge, rr + Math.Abs(this.macro.s), this.y + (this.sgn * (Cam.Shape.H - this.macro.b)), 0, 0, 0,
 					ContourChamfer.None, 0, 0, 0, 0);
 				if (this.macro.r < 0)
 				{
